The exported baffle block gives only the total number of baffles, yet inactive baffles get no entries. A script that loops over that total runs into placeholder slots, and a reader cannot tell which baffles were left out. Also export the number of active baffles as CS_baff_active_count, even when there are no baffles, and note which ones are inactive. The existing total must stay as it is.

The block prints CS_baff_count from Baffles.Count and sizes the zero-filled lists, such as CS_baff_location, with that same number. According to the description at the top, values are then assigned only for baffles whose geometry is active. So the total covers every baffle, while the entries may cover fewer. Nothing in the output states how many slots hold real data, and a script that walks the full count can pick up a 0 where it expects a location string.

The tempting fix is to make CS_baff_count itself the active number. I don't want that, because scripts that consume this output probably already read it as the length of the lists, and its meaning would change under them. A separate CS_baff_active_count next to it is additive: anything that ignores it sees the same total and the same list sizes. I print it right after the total, before the check on baffNum, so a script can rely on it even when the model has no baffles. This means one small pass over Baffles before the lists are declared, testing IsGeometryActive.

A number alone does not say which baffles are missing, so the same pass collects the positions of the inactive ones, and a single Python comment line lists them. I use positions counted from 1 rather than names. A raw name could contain characters that are awkward in a generated script, and I would have to check how names are cleaned before putting them in a comment. The comment appears only when activeNum is below baffNum, so a fully active model gains just the one new assignment.

Take five baffles with the second and fourth inactive. Today the count section prints CS_baff_count = 5 and goes straight on to the lists of five. With the change it still prints 5, then CS_baff_active_count = 3, then a comment ending in 2, 4, and the lists keep length five. With no baffles, today's only assignment is CS_baff_count = 0; afterwards CS_baff_active_count = 0 follows it, there is no comment and still no lists. If every baffle is inactive, the active count is 0 while the lists are still declared at full length, which tells a script to read none of the slots.

Two comments go stale and need mending: the description at the top, which lists what is emitted first, and the remark that only the count line appears when there are no baffles. A test should pin down the mixed case, including the unchanged total and the exact positions, then the all-active case without a comment line, the all-inactive case, and the empty model. Callers of GeneratePara need no adjustment, since only the generated text grows.

@@ -1,6 +1,7 @@
 /*
- * Writes a Python-style baffle block through Print. It first emits the baffle count and
- * zero-filled lists sized to the whole baffle list. It then assigns list entries for each baffle
+ * Writes a Python-style baffle block through Print. It first emits the baffle count, the active
+ * baffle count, a comment giving the positions of any inactive baffles, and zero-filled lists
+ * sized to the whole baffle list. It then assigns list entries for each baffle
  * whose geometry is active. Each bound, in feet, is the centre plus or minus half the size on that
  * axis, and the plane, location and flow status become short strings. Only active baffles advance
  * the index, so if any baffle is inactive, the trailing slots keep their 0 placeholders.
@@ -35,8 +36,31 @@
 
 			Print("CS_baff_count = " + Py.Str(baffNum));
 
+			// CS_baff_count includes inactive baffles, which get no list entries. The active count
+			// tells the script how many leading slots hold real data.
+			int activeNum = 0;
+			int position = 0;
+			string inactivePositions = "";
+			foreach(dynamic baff in Baffles)
+			{
+				position = position+1;
+				if(baff.IsGeometryActive)
+				{
+					activeNum = activeNum+1;
+				}
+				else
+				{
+					if(inactivePositions != "")
+						inactivePositions += ", ";
+					inactivePositions += Py.Str(position);
+				}
+			}
+			Print("CS_baff_active_count = " + Py.Str(activeNum));
+			if(activeNum < baffNum)
+				Print("# Inactive baffles without entries, by position in the model (from 1): " + inactivePositions);
+
     	    // The lists are declared only when there is at least one baffle; with none, only the
-    	    // count line is emitted.
+    	    // two count lines are emitted.
     	    if (0 < baffNum)
 			{
 			    Print("CS_baff_location = [0]*" + Py.Str(baffNum));
